Table columns are always named after the C# property, and existing tables are matched back to properties by that same name. Renaming a property therefore silently cuts it off from data already stored: its column is no longer found, so it is neither refilled nor read back. A property should be able to state the column name it is stored under, plus any earlier names that older tables may still use. Properties that state nothing must behave exactly as today, and two properties laying claim to the same column name should be rejected with a clear error.

The C# property name does two jobs here. In Build, all three branches of the column loop pass property.Name to AddColumn, whether the column is declared as int for an enum or a bool, or takes the property's own type. In ColumnToPropertyEntries the same property.Name goes to GetColumnNumber to find the column again. The identifier in the source is therefore also the stored name, and nothing lets a class author keep the two apart.

The trouble shows when somebody renames a property. The pairing keeps only entries whose index is zero or more, so a property whose new name is absent from the table simply drops out. Nothing is thrown. The program compiles, the table loads, and one value quietly stays at its default.

Take a class with a double property Length and a table whose column 0 is Length, holding 12.5. If the property becomes HullLength, the present lookup asks for HullLength, gets a negative index and discards the pair, so the object read back has HullLength equal to 0. With the new lookup and the property marked with the column name Length, the lookup asks for Length, gets 0, and the pair survives, so HullLength reads 12.5.

The storage layer uses Build, Update and GetInstances alike, so the writing and the reading side have to agree on the name. If only Build honoured a declared name, a table it had just produced would fail to match the very class it came from. I therefore want one helper that says which names a property answers to, with both the column loop and the pairing going through it.

String properties already take their HDF5 character count and encoding from attributes in this same loop, so an attribute is the natural place for the name too. The alternative is an extra mapping argument on the public methods, but then every caller has to know about the renames of classes it only passes through, and it becomes easy to supply the map when writing and forget it when reading. A declaration on the property travels with the class and leaves the method signatures alone.

A single fixed name is enough to undo a rename, but it ties new tables to the old name for good. I would rather let the attribute carry a current name and, optionally, former ones. With HullLength as the column name and Length as a former name, Build creates a HullLength column, while an older table that only has Length is still matched through the second name. In the example above, that older table also yields 12.5.

Order matters in the lookup. The current name is tried first and the former names follow in the order given, stopping at the first column that exists. If a table happens to contain both HullLength and Length, HullLength wins and the older column is neither read nor written. I state that in the summary of Update, because a caller refilling such a table will otherwise wonder why the old column keeps its values.

I do not make the property's own name an automatic fallback once the attribute is present. It is tempting, since adding the attribute to a property that already has stored tables means those tables use the property name. But an implicit fallback could bind a property to a column that now belongs to something else, with no trace of it in the class. Listing the name as a former one costs a few characters and makes the intent readable.

Free choice of names brings a new mistake: two properties can claim the same column. Build would then ask for two columns of one name, and reading would fill both properties from a single column. I check for this before any column is added and before any pairing is made, and throw ResultsStorageException with the column name, the type and both properties in the message. Former names count as well, because a former name that equals another property's current name is just as ambiguous in an old table.

The check must not touch classes that do not use the feature. Reflection can return two properties with one name when a derived class hides a base property under a different type, and whatever such a class gets today it should keep getting. So the check starts only from properties that carry the attribute and compares each of them with every other property. For a class with no attributes it finds nothing to compare, each property answers to its own name only, and both AddColumn and GetColumnNumber receive the same strings as now.

Timing differs a little between the entry points. ColumnToPropertyEntries is not itself an iterator, so the check inside it runs as soon as it is called. GetInstances is one, as its summary says, so there the rejection appears on the first MoveNext, together with the existing column check. I extend that summary so it covers both exceptions.

The cost is small. Attributes are looked up when columns are declared or paired, not for each cell, and the comparison between properties grows only with the number of marked ones times the number of all properties. Name comparison is the ordinary exact string comparison. If GetColumnNumber ignores case, two names differing only in case would slip past the check; that still has to be checked, though it is an unlikely way to name columns.

One thing outside this change also deserves a look. Tables coming out of Build carry the current name, so if the storage layer anywhere compares a freshly built table with a stored one by column name, a table still using a former name would probably look different to it. A class that needs to append to such tables can declare the old name as its current one, which keeps everything it writes under the old name.

Tests should pin down the round trip of a marked property through Build and GetInstances, with the declared name appearing in the columns. They should also read and refill a table that has only a former name, and one that has both names, where the current one must win. A conflict should throw from Build at once and from GetInstances only on enumeration. Finally, a class with no attributes should give the same column names and order as before, including an enum and a bool property, since those take separate branches in the loop.

@@ -1,7 +1,9 @@
 /*
  * Converts between plain objects and MTable rows by reflection over public properties. Build
  * derives columns from the first object's type and adds one row per object. Update refills a table
- * whose columns may already exist, matching properties to columns by name. GetInstances does the
+ * whose columns may already exist, matching properties to columns by name. That name is the
+ * property's own unless MTableColumnNameAttribute gives another one, along with any former names
+ * that an existing table may still use. GetInstances does the
  * reverse, creating one object per row. Enums and bools are stored as int cells, with bools
  * written as 1 or 0, and all objects in one call must have exactly the first object's runtime type
  * or GetValue throws.
@@ -14,6 +16,33 @@
 using GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces;
 namespace GALDALOR.Nauticus.Hull.Basis
 {
+    /// <summary>
+    /// Names the MTable column that holds a property. Without it the column is named after the
+    /// property. For example, a property marked [MTableColumnName("HullLength", "Length")] gets a
+    /// HullLength column in new tables and is still matched to the Length column of an older one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MTableColumnNameAttribute : Attribute
+    {
+        public MTableColumnNameAttribute(string value, params string[] formerNames)
+        {
+            Value = value;
+            FormerNames = formerNames;
+        }
+
+        /// <summary>
+        /// The name given to the column in new tables, and the first one looked for in an existing
+        /// table.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Names tried in this order when an existing table has no column called Value. The
+        /// property's own name is not tried unless it is listed here.
+        /// </summary>
+        public string[] FormerNames { get; private set; }
+    }
+
     public class MTableBuilder
     {
         /// <summary>
@@ -39,21 +68,26 @@
             // which keeps each cell under its column.
             properties.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
 
+            CheckColumnNames(classType);
+
             foreach (var property in properties)
             {
+                // New tables always get the current name, never a former one.
+                var columnName = GetColumnNames(property).First();
+
                 if (property.PropertyType.IsEnum)
                 {
                     // Enum and bool columns are declared as int because GetValue writes them as
                     // int.
-                    table.TableInfo.AddColumn(property.Name, typeof(int));
+                    table.TableInfo.AddColumn(columnName, typeof(int));
                 }
                 else if (property.PropertyType == typeof(bool))
                 {
-                    table.TableInfo.AddColumn(property.Name, typeof(int));
+                    table.TableInfo.AddColumn(columnName, typeof(int));
                 }
                 else
                 {
-                    var column = table.TableInfo.AddColumn(property.Name, property.PropertyType);
+                    var column = table.TableInfo.AddColumn(columnName, property.PropertyType);
 
                     if (property.PropertyType == typeof(string))
                     {
@@ -92,7 +126,9 @@
         /// <summary>
         /// Existing rows are overwritten in place and missing ones are appended. For example, with
         /// 2 rows in the table and 3 instances, indexes 0 and 1 reuse rows and index 2 adds a new
-        /// row. Only columns whose names match a property are written.
+        /// row. Only columns that match a property by its column name, or failing that by one of
+        /// its former names, are written. When a table has both, the column with the former name
+        /// is left as it is.
         /// </summary>
         public static void Update(IEnumerable<object> instances, ref MTable table)
         {
@@ -144,7 +180,8 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until enumeration. That means the column check and
-        /// its exception only fire on the first MoveNext. A null table or a missing TableInfo
+        /// its exception, and likewise the rejection of conflicting column names, only fire on the
+        /// first MoveNext. A null table or a missing TableInfo
         /// yields no objects.
         /// </summary>
         public static IEnumerable<object> GetInstances(Type classType, MTable table)
@@ -212,13 +249,15 @@
 
         private static IEnumerable<ColumnToPropertyEntry> ColumnToPropertyEntries(Type classType, MTable table)
         {
-            // Pairs each public property with the column of the same name. Properties for which
-            // GetColumnNumber returns a negative index are dropped.
+            CheckColumnNames(classType);
+
+            // Pairs each public property with the column that carries its current name or, if there
+            // is none, a former one. Properties for which no column is found are dropped.
             return classType.GetProperties()
                                     .Select(property => new
                                     {
                                         property,
-                                        index = table.TableInfo.GetColumnNumber(property.Name)
+                                        index = FindColumnIndex(property, table)
                                     })
                                     .Where(a => a.index >= 0)
                                     .Select(a => new ColumnToPropertyEntry
@@ -228,6 +267,72 @@
                                     });
         }
 
+        /// <summary>
+        /// Gives the index of the first column found under any of the property's names, or -1 when
+        /// the table has none of them.
+        /// </summary>
+        private static int FindColumnIndex(PropertyInfo property, MTable table)
+        {
+            foreach (var columnName in GetColumnNames(property))
+            {
+                var index = table.TableInfo.GetColumnNumber(columnName);
+
+                if (index >= 0) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// All column names a property answers to, the current one first and then the former ones.
+        /// </summary>
+        private static IEnumerable<string> GetColumnNames(PropertyInfo property)
+        {
+            var columnNameAttribute = GetColumnNameAttribute(property);
+
+            if (columnNameAttribute == null)
+            {
+                return new[] { property.Name };
+            }
+
+            return new[] { columnNameAttribute.Value }.Concat(columnNameAttribute.FormerNames);
+        }
+
+        private static MTableColumnNameAttribute GetColumnNameAttribute(PropertyInfo property)
+        {
+            return Attribute.GetCustomAttribute(property, typeof(MTableColumnNameAttribute)) as MTableColumnNameAttribute;
+        }
+
+        /// <summary>
+        /// Throws when a property marked with MTableColumnNameAttribute shares a current or former
+        /// column name with another property, since both would then use the same column.
+        /// </summary>
+        private static void CheckColumnNames(Type classType)
+        {
+            var properties = classType.GetProperties();
+
+            foreach (var property in properties)
+            {
+                // Unmarked properties can share a name when a derived class hides a base property.
+                // That is not a naming mistake, so only marked properties start a comparison.
+                if (GetColumnNameAttribute(property) == null) continue;
+
+                foreach (var otherProperty in properties)
+                {
+                    if (otherProperty == property) continue;
+
+                    var sharedName = GetColumnNames(property).Intersect(GetColumnNames(otherProperty)).FirstOrDefault();
+
+                    if (sharedName != null)
+                    {
+                        throw new ResultsStorageException("Column name " + sharedName + " in " + classType.FullName +
+                                                           " is claimed by both " + property.Name + " and " +
+                                                           otherProperty.Name + ".");
+                    }
+                }
+            }
+        }
+
         private sealed class ColumnToPropertyEntry
         {
             public PropertyInfo PropertyInfo;
